The bevel effect always puts its full light and its full shade on the picture. Relief is the only strength setting, and it moves both together. A user who wants a soft bright edge without a heavy dark one, or shade with no glare, cannot get it. Let the user weaken the light and the shade of the bevel independently, from nothing up to today's full strength. New effects should start at full strength for both. Settings that carry only the present six properties must keep working and give the same picture as now.

The effect exposes six properties: an on switch, the width, the edge type, the light angle, the relief and the shadow smoothness. Of these, only the relief reads as a strength, and it is a single number for the whole bevel. The rendered pixels come out of `rtb.CopyPixels` into `imageBuf` and go straight over the locked bits with `Marshal.Copy`. Whatever WPF draws is what the user gets, with the bright side and the dark side tied together.

That is awkward because a bevel does two visibly different things. It brightens the edges that face the light and darkens the ones that face away. On a pale picture the bright side hardly shows while the dark side looks heavy, and on a dark picture it is the other way round. Turning the relief down to calm one side also flattens the other. Changing the light angle moves the two sides around but should not rebalance them.

As far as I know, the WPF bevel effect has no separate setting for highlight and shadow opacity, so there is nothing to pass through. The balance has to be made after rendering, by comparing the result with the picture that went in. Both are at hand just after `CopyPixels`. The rendered pixels are in `imageBuf`, and the locked memory behind `imagePtr` still holds the source, because the `Marshal.Copy` that overwrites it comes afterwards.

One alternative is a single overall opacity for the bevel. It would be simpler, but it largely repeats what the relief already offers and would not separate light from shade. Another is to render the bevel twice with different relief values and combine the two. That costs a second render for every video frame and still needs a rule for which pixel comes from which pass. One comparison per pixel after the existing render is cheaper and easier to explain.

The rule is this. For each pixel I add up blue, green and red in the source and in the rendered picture. If the rendered sum is lower, the bevel has shaded the pixel and the shade amount applies; otherwise the highlight amount applies. The pixel then moves from its source value towards its rendered value by that fraction. I decide once per pixel and not per channel, because a per-channel choice could pull the colours of one pixel in different directions and tint it.

A numeric example shows the effect. Take an opaque grey pixel of value 100 that the bevel brightens to 180. Today 180 is written back. With the highlight amount at 50 the new code writes 100 plus 80 times 0.5, which is 140. Now take another grey pixel of 100 that the bevel darkens to 40. Today it becomes 40, and with the shade amount at 25 it becomes 100 minus 60 times 0.25, which is 85. With both amounts at 100 the results are 180 and 40, exactly as today.

The alpha byte goes through the same blend with the same fraction as the colours. The pixels are premultiplied, so a colour should not exceed its alpha. Blending all four bytes of two valid premultiplied pixels by one fraction keeps that relation, while blending the colours alone could break it wherever the bevel alters alpha. Adding 0.5 before the cast rounds to the nearest value. A blend of two bytes by a fraction between 0 and 1 stays between those bytes, so the cast cannot wrap.

A pixel whose sum is unchanged falls to the highlight side. Mostly that means the pixel is identical in both pictures, and then the fraction makes no difference. A pixel whose colours shift while the sum stays equal is possible but rare, and treating it as light is an arbitrary but harmless choice. For partly transparent pixels the sums are of premultiplied values, so a change in coverage counts as a change in brightness. I accept that, since it is also how the pixel will look over a dark background.

Compatibility matters more than the arithmetic. `ProcessingImage` maps property names to indexes, and a direct lookup of a missing name throws `KeyNotFoundException`. A project saved before this feature probably hands over only the six old properties, and it must not start failing. So the two new values go through a small reader that uses `TryGetValue` and returns full strength when the name is absent. The six existing lookups keep their strict behaviour, and the comment above the dictionary has to say which names are optional.

The new entries go at the end of both arrays, at indexes 6 and 7, and the existing six keep their positions, names and defaults. The host probably pairs controls with properties by name or by order, so I keep both consistent between `GetControls` and `GetDefaultProperty`. Holding each label in one constant rules out a mismatch between the control, the default and the lookup. How the host loads an older saved list into eight controls still has to be checked in the application itself.

The defaults are 100 with a range of 0 to 100, in the same argument order as the other percentage-like properties. The reader clamps the fraction as well. Whether the property class enforces its own range I do not assume, and a value above 100 would push the blend past the rendered value and could overflow a byte.

There are two shortcuts. When both amounts are full, the blend and its extra buffer are skipped, so the default case copies the same bytes as today and allocates nothing more. When both amounts are zero, the result would be the source picture, so I add that case to the condition that already returns the bitmap untouched for zero width or zero relief. A single zero still renders, because the other side is wanted.

The extra source buffer is read as one block of `dataLen` bytes, just as the result is written as one block. It therefore rests on the same assumption about tightly packed rows that the present write already makes, and source and rendered bytes line up index by index. The cost when the feature is in use is one more array the size of the frame and one pass over it, which seems acceptable beside the render itself.

A test should first pin down that six properties and eight properties at full strength give identical bytes. Next, with shade at 0 and highlight at 100, no pixel may have a lower colour sum than its source, and the mirrored setting must give no higher sum. Both at 0 must return the picture unchanged. The 100 to 180 and 100 to 40 cases above are good direct checks of the blend, and a semi-transparent picture should confirm that colours stay within their alpha.

@@ -2,8 +2,8 @@
  * Applies WPF's BevelBitmapEffect to an image or video frame. Initialize caches the EdgeProfile
  * names, and GetDefaultProperty and ProcessingImage index into them. ProcessingImage locks the
  * GDI+ bitmap and hands its pixels to WPF as a BitmapSource. It renders that source through the
- * bevel into a RenderTargetBitmap, then copies the result back over the same bitmap, which it
- * returns.
+ * bevel into a RenderTargetBitmap, weakens the bevel's light and shade by their own amounts when
+ * either is below full, then copies the result back over the same bitmap, which it returns.
  */
 using syreMex.Plugin.Controls;
 using syreMex.Plugin.Interface;
@@ -31,6 +31,18 @@
         /// GetDefaultProperty or ProcessingImage.
         /// </summary>
         private string[] edgeProfileNameList;
+        /// <summary>
+        /// Name of the property that scales the pixels the bevel brightens.
+        /// </summary>
+        private const string HighlightAmountName = "ハイライト量";
+        /// <summary>
+        /// Name of the property that scales the pixels the bevel darkens.
+        /// </summary>
+        private const string ShadeAmountName = "シャドウ量";
+        /// <summary>
+        /// Highlight or shade amount at which the bevel is kept exactly as WPF renders it.
+        /// </summary>
+        private const int FullAmount = 100;
 
         public void Initialize(IHost host, MediaInfo info)
         {
@@ -55,25 +67,29 @@
 
         public IPropertyEditControl[] GetControls()
         {
-            IPropertyEditControl[] result = new IPropertyEditControl[6];
+            IPropertyEditControl[] result = new IPropertyEditControl[8];
             result[0] = new BooleanEditControl("有効");
             result[1] = new SingleEditControl("幅");
             result[2] = new SelectableEditControl("エッジタイプ");
             result[3] = new RadianFEditControl("ライト角度");
             result[4] = new SingleEditControl("レリーフ量");
             result[5] = new SingleEditControl("影の滑らかさ");
+            result[6] = new SingleEditControl(HighlightAmountName);
+            result[7] = new SingleEditControl(ShadeAmountName);
             return result;
         }
 
         public IEffectProperty[] GetDefaultProperty()
         {
-            IEffectProperty[] result = new IEffectProperty[6];
+            IEffectProperty[] result = new IEffectProperty[8];
             result[0] = new BooleanProperty("有効", true);
             result[1] = new SingleProperty("幅", 20, 100, 0);
             result[2] = new SelectableProperty("エッジタイプ", edgeProfileNameList, 0);
             result[3] = new RadianFProperty("ライト角度", 0, 135);
             result[4] = new SingleProperty("レリーフ量", 30, 100, 0);
             result[5] = new SingleProperty("影の滑らかさ", 20, 100, 0);
+            result[6] = new SingleProperty(HighlightAmountName, FullAmount, FullAmount, 0);
+            result[7] = new SingleProperty(ShadeAmountName, FullAmount, FullAmount, 0);
             return result;
         }
 
@@ -95,8 +111,9 @@
         public System.Drawing.Bitmap ProcessingImage(System.Drawing.Bitmap image, IEffectProperty[] property)
         {
             // Maps each property name to its index so values are read by name, not position. A
-            // repeated name keeps its last index, and a name missing here makes the lookups below
-            // throw KeyNotFoundException.
+            // repeated name keeps its last index. The highlight and shade amounts may be missing,
+            // as in settings made before they existed, and then count as full. Any other missing
+            // name makes the lookups below throw KeyNotFoundException.
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
             for (int i = 0; i < property.Length; i++)
             {
@@ -110,8 +127,11 @@
             float propLightAngle = ((RadianFProperty)property[dictionary["ライト角度"]]).Angle;
             float propRelief = ((SingleProperty)property[dictionary["レリーフ量"]]).TypeSafeValue;
             float propSoftness = ((SingleProperty)property[dictionary["影の滑らかさ"]]).TypeSafeValue;
-            // If the effect is off, or width or relief is zero, the bitmap comes back untouched.
-            if (propOn && propWidth != 0 && propRelief != 0)
+            float highlightRatio = ReadAmountRatio(property, dictionary, HighlightAmountName);
+            float shadeRatio = ReadAmountRatio(property, dictionary, ShadeAmountName);
+            // If the effect is off, or width or relief is zero, or neither light nor shade is
+            // wanted, the bitmap comes back untouched.
+            if (propOn && propWidth != 0 && propRelief != 0 && (highlightRatio != 0 || shadeRatio != 0))
             {
                 System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
                 // Locking as 32bpp premultiplied ARGB lays bytes out as B, G, R, A, the same as
@@ -144,6 +164,14 @@
                 // The rendered pixels are copied out packed at Width*4 bytes per row, then written
                 // over the locked bits in one block, replacing the image in place.
                 rtb.CopyPixels(imageBuf, rtb.PixelWidth * 4, 0);
+                if (highlightRatio != 1f || shadeRatio != 1f)
+                {
+                    // The locked bits still hold the source pixels here, so they can be compared
+                    // with the rendered ones before being overwritten.
+                    byte[] sourceBuf = new byte[dataLen];
+                    Marshal.Copy(imagePtr, sourceBuf, 0, dataLen);
+                    MixLightAndShade(sourceBuf, imageBuf, highlightRatio, shadeRatio);
+                }
                 Marshal.Copy(imageBuf, 0, imagePtr, dataLen);
                 image.UnlockBits(data);
                 g.Dispose();
@@ -151,6 +179,43 @@
             return image;
         }
 
+        /// <summary>
+        /// Reads a highlight or shade amount as a fraction from 0 to 1. A name that is not in the
+        /// dictionary gives 1, which leaves that side of the bevel at full strength.
+        /// </summary>
+        private static float ReadAmountRatio(IEffectProperty[] property, Dictionary<string, int> dictionary, string name)
+        {
+            int index;
+            if (!dictionary.TryGetValue(name, out index))
+            {
+                return 1f;
+            }
+            float amount = ((SingleProperty)property[index]).TypeSafeValue;
+            return Math.Max(0f, Math.Min(1f, amount / FullAmount));
+        }
+
+        /// <summary>
+        /// Moves each rendered pixel back towards its source pixel. Pixels the bevel darkened keep
+        /// shadeRatio of their change, and all others keep highlightRatio of it. Both buffers hold
+        /// packed 32bpp premultiplied pixels of the same size, and rendered receives the result.
+        /// </summary>
+        private static void MixLightAndShade(byte[] source, byte[] rendered, float highlightRatio, float shadeRatio)
+        {
+            for (int i = 0; i < rendered.Length; i += 4)
+            {
+                // The side is chosen once per pixel from B + G + R, so that the channels of one
+                // pixel are never scaled differently and its colour is not tinted.
+                int sourceSum = source[i] + source[i + 1] + source[i + 2];
+                int renderedSum = rendered[i] + rendered[i + 1] + rendered[i + 2];
+                float ratio = renderedSum < sourceSum ? shadeRatio : highlightRatio;
+                // Alpha is mixed by the same ratio because the colours are premultiplied by it.
+                for (int c = i; c < i + 4; c++)
+                {
+                    rendered[c] = (byte)(source[c] + (rendered[c] - source[c]) * ratio + 0.5f);
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
